Simplify how text fragments get their brush and pen. Today the choice between filling and stroking is spelled out as two long inline lists of rendering modes, and two of the modes appear in both. The colour conversion is also written out twice on each side, once for pattern colours and once for plain ones. This makes it hard to see which modes paint what, and easy to correct one copy and miss the other. The code should state each rule once and read plainly. Every fragment must get the same brush and pen as today.

SearchTextFile decides two things for a fragment: whether it gets a Brush and whether it gets a Pen. Each decision opens with a four-way comparison on state.TextRenderingMode. The first accepts FillText, FillAndClipText, FillStrokeText and FillStrokeAndClipText; the second accepts StrokeText, StrokeAndClipText, FillStrokeText and FillStrokeAndClipText. The names differ by a word or two, so a reader has to compare eight lines to learn that the question is simply "does this mode fill" and "does this mode stroke", and that the overlap of two modes is deliberate.

The second awkwardness sits inside each half. The fill side calls state.FillColorSpace.HideDialog(state.FillColor) in the pattern branch and again in the plain branch, and the stroke side does the same with its own space and colour. In the pattern branches the call is broken before its argument list and followed by an as cast, so it is not obvious at first sight that both branches convert the same colour the same way. Only the type of brush or pen really differs.

I give the two mode questions names, as small private static predicates taking a PdfTextRenderingMode, and place them just above the method that asks them. The summary on SearchTextFile already speaks of fill modes and stroke modes and says the two fill-and-stroke modes match both tests, so the predicates put that vocabulary into the code and the summary stays true. For the colours, I convert once into a local ahead of the pattern check and let each branch use the result. I declare the locals with var, because the conversion's declared type is not spelled out in these lines and the compiler then keeps exactly the static type the constructors receive now.

The code suggests a bolder alternative: one routine serving both the fill and the stroke side. I decide against it. A brush takes only a colour, while a pen also takes state.LineWidth, and cap and join are then copied onto it, so a shared routine would need a flag or callbacks and would be harder to follow than the two short halves. I also leave the separate null checks nested as they are; folding them into the mode test would reindent both bodies for little gain.

Take a fragment shown in FillStrokeText with a plain fill colour, a plain stroke colour and a line width of 2. Under the present lines both comparisons hold, so it gets a PdfBrush from the converted fill colour and a PdfPen from the converted stroke colour with width 2. Under the new lines FillsText and StrokesText both return true, and the same constructors receive the same converted colours and the same width.

Now take StrokeText with a pattern stroke space. Today the first comparison fails, so Brush is untouched, and the second leads to a PdfPatternPen built from the converted colour cast to PdfPatternColor. Afterwards FillsText returns false, StrokesText returns true, and the cast is applied to the local instead of to the call. If the conversion yields something other than a PdfPatternColor, the cast still passes null, as the existing comment on the fill side says. A mode in neither list makes both predicates false, so neither property is set.

One detail does shift: the conversion now runs before the colour space's Type is read, where today Type is read first. Each painted side still converts exactly once, since only one branch ever runs, and the conversion still happens only after the null checks. This matters only if converting a colour alters the space's Type, which is improbable but worth a glance at the colour space classes.

Nothing else has to follow. ContentStreamRedactor derives from BookmarkInvoker, and other code constructs it directly, but the predicates are private and the signature of SearchTextFile stays put. A test should pin down the mode table: for each of the six modes named here, plus one outside both lists, check whether Brush and Pen are set. It should also cover pattern and plain spaces on each side, and a missing colour leaving the existing value alone.

@@ -128,6 +128,28 @@
         }
 
         /// <summary>
+        /// True for the modes that fill the text, including the two that also stroke it.
+        /// </summary>
+        private static bool FillsText(PdfTextRenderingMode mode)
+        {
+            return mode == PdfTextRenderingMode.FillText ||
+                mode == PdfTextRenderingMode.FillAndClipText ||
+                mode == PdfTextRenderingMode.FillStrokeText ||
+                mode == PdfTextRenderingMode.FillStrokeAndClipText;
+        }
+
+        /// <summary>
+        /// True for the modes that stroke the text, including the two that also fill it.
+        /// </summary>
+        private static bool StrokesText(PdfTextRenderingMode mode)
+        {
+            return mode == PdfTextRenderingMode.StrokeText ||
+                mode == PdfTextRenderingMode.StrokeAndClipText ||
+                mode == PdfTextRenderingMode.FillStrokeText ||
+                mode == PdfTextRenderingMode.FillStrokeAndClipText;
+        }
+
+        /// <summary>
         /// Uses the state in force when the fragment is shown. Fill modes set Brush, stroke modes
         /// set Pen, and the two fill-and-stroke modes match both tests. For example, FillStrokeText
         /// gives the fragment both a brush and a pen. Any other mode leaves both properties as they
@@ -135,10 +157,7 @@
         /// </summary>
         protected override void SearchTextFile(PdfTextFragment fragment, PdfGraphicsState state)
         {
-            if (state.TextRenderingMode == PdfTextRenderingMode.FillText ||
-                state.TextRenderingMode == PdfTextRenderingMode.FillAndClipText ||
-                state.TextRenderingMode == PdfTextRenderingMode.FillStrokeText ||
-                state.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
+            if (FillsText(state.TextRenderingMode))
             {
                 // Both the colour space and the colour must be set; otherwise the fragment keeps
                 // its existing Brush.
@@ -146,40 +165,36 @@
                 {
                     if (state.FillColor != null)
                     {
+                        var fillColor = state.FillColorSpace.HideDialog(state.FillColor);
                         if (state.FillColorSpace.Type == PdfColorSpaceType.Pattern)
                         {
                             // A pattern colour space gets a pattern brush; if the HideDialog
                             // result is not a PdfPatternColor, the as cast passes null.
-                            fragment.Brush = new PdfPatternBrush(state.FillColorSpace.HideDialog
-                                (state.FillColor) as PdfPatternColor);
+                            fragment.Brush = new PdfPatternBrush(fillColor as PdfPatternColor);
                         }
                         else
                         {
-                            fragment.Brush = new PdfBrush(state.FillColorSpace.HideDialog(state.FillColor));
+                            fragment.Brush = new PdfBrush(fillColor);
                         }
                     }
                 }
             }
-            if (state.TextRenderingMode == PdfTextRenderingMode.StrokeText ||
-                state.TextRenderingMode == PdfTextRenderingMode.StrokeAndClipText ||
-                state.TextRenderingMode == PdfTextRenderingMode.FillStrokeText ||
-                state.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
+            if (StrokesText(state.TextRenderingMode))
             {
                 if (state.StrokeColorSpace != null)
                 {
                     if (state.StrokeColor != null)
                     {
+                        var strokeColor = state.StrokeColorSpace.HideDialog(state.StrokeColor);
                         if (state.StrokeColorSpace.Type == PdfColorSpaceType.Pattern)
                         {
                             // Pen width comes from the state's LineWidth at the moment the text is
                             // shown.
-                            fragment.Pen = new PdfPatternPen(state.StrokeColorSpace.HideDialog
-                                (state.StrokeColor) as PdfPatternColor, state.LineWidth);
+                            fragment.Pen = new PdfPatternPen(strokeColor as PdfPatternColor, state.LineWidth);
                         }
                         else
                         {
-                            fragment.Pen = new PdfPen(state.StrokeColorSpace.HideDialog(state.StrokeColor),
-                                state.LineWidth);
+                            fragment.Pen = new PdfPen(strokeColor, state.LineWidth);
                         }
                         // Cap and join are copied after either pen kind is built, so pattern and
                         // plain pens both carry them.
